The multiplayer tests let several wrong behaviours pass. When a player joins, the sync's orb values are never compared, so a sync that drops or swaps them still passes. A sync addressed to the wrong actor would also pass, and so would a join that starts the berserker again for everyone. A kill that sends the despawn twice goes unnoticed. A joining client could send master-only calls or a despawn of its own, or take the health from a call meant for another actor, and no test would fail. The tests should fail in each of these cases.

These tests drive the plugin through levels with multiplayer on. They look at what the plugin puts into SentRpcs as master and at what a joiner does with the calls it receives. Each test checks the right thing in outline. In several places, though, the check is looser than the behaviour the comments describe, so a real regression in the multiplayer code would go unnoticed. These are bugs in the tests themselves, and the fix is to make the existing checks say what the comments already claim.

The clearest case is the join sync in the first test. The last assertion compares only sync.parameters[..5]: the actor number, the health, the index, canBeStunned and unkillable. The joiner test shows the same call carrying two more values, which the joiner applies as ModPatch._orbValue (30000f and 25000f in that test). A master that sent stale orb values, swapped them or left them out would pass today. I want the whole parameter array compared, with the last two entries taken from ModPatch._orbValue on the master. The joiner test shows that these two values end up in that field on the receiving side, so they are probably what the master holds and sends. For the example in the test, the expected array is 4, 2090, 1, true, false, then the master's two orb floats, and the array must have exactly seven entries. Under the present slice, an eighth parameter or a wrong float would go unseen.

The same test should also show that a join is handled on its own. The level already put one StartBerserker to RpcTarget.All into SentRpcs. If OnPlayerEnteredRoom answered with a second broadcast instead of, or as well as, the targeted sync, every client already in the room would restart the berserker. Asserting that StartBerserker appears exactly once after the join frame catches that. SentRpcs is not cleared before the join, so counting the whole list is right.

In JoinerIsSentOnlyThisLevelsIndexes, the check takes parameters[2] of every SyncBerserkerToPlayer and expects exactly the sequence { 1 }. That pins the index and the count. It does not pin the recipient, which the joiner side treats as important: the joiner test feeds in a call addressed to actor 3 and expects it to be ignored. A master that filled in the wrong actor number would leave the real joiner unsynced, and this test would still pass. I'll take the single sync with Assert.Single, then assert actor 2 at position 0 and index 1 at position 2. This keeps the existing guarantee that only one sync is sent, so nothing is loosened.

In MasterKillSendsTheDespawnAndSpawnsTheOrb, Assert.Contains passes however many DespawnRPC calls go out. Sending the despawn twice is a plausible bug in a kill path, for instance when both a death hook and a despawn hook fire. Assert.Single on the method, followed by a check that its target is RpcTarget.All, is strictly stronger than the current check. The orb assertion in that test stays as it is.

The joiner test has three gaps. First, right after Level(12, "Chef", "Animal") as a non-master, nothing checks that the joiner refrained from choosing its own berserker and broadcasting it. The later assertion that no enemy is a berserker yet would not catch a StartBerserker sent to everyone. I'll assert that no StartBerserker and no call ending in FromMaster, the three value calls the master sends, appear in SentRpcs at that point. I use the FromMaster suffix rather than listing the names, so that a new master-only value call of the same pattern is covered too.

Second, the call for actor 3 carries health 999 for index 0. Today only the index effect is checked, through IsBerserker on enemies[0]. A bug that ignored the index but still applied the health, or applied the whole payload to whatever berserker exists, could leave the Chef with 999 health. Asserting that the Chef's health is not 999 after the frame covers that without guessing the Chef's real value.

Third, the ending checks that Kill returns nothing and that the EnableObject stays active. It does not check that the joiner kept quiet. A joiner that sent a DespawnRPC of its own would still pass today. I'll add a DoesNotContain for DespawnRPC and extend the comment above it, so it says the joiner neither spawns the orb nor sends the despawn.

I considered pinning the exact parameters of GetCanBeStunnedFromMaster and the other value calls in the first test. I would have to guess their shapes from nothing in these tests, so I leave them alone. The sync's own canBeStunned and unkillable entries already pin the defaults those calls carry. I also considered checking the sync's RpcTarget. The tests show the joiner filtering by actor number, but not which target the master uses, so any value I wrote down would be invented.

There are edge cases in the asserts themselves. Assert.Equal(2, sync.parameters[0]) infers object for T, and boxed ints compare by value. The floats from ModPatch._orbValue are boxed the same way as the parameters, so the array comparison is exact. ModPatch._orbValue already compares equal to a (float, float) tuple, so Item1 and Item2 are available. Every assertion here tightens one that exists or adds one; none is dropped, and the names and setup of the four tests stay as they are.

@@ -43,8 +43,13 @@
         MonoBehaviour.RunFrame();
         var sync = Assert.Single(SentRpcs, rpc => rpc.method == "SyncBerserkerToPlayer");
         // The sync carries the joiner's actor number, the health and the index, then canBeStunned
-        // true and unkillable false from the defaults.
-        Assert.Equal(new object[] { 4, health, 1, true, false }, sync.parameters[..5]);
+        // true and unkillable false from the defaults, then the orb's two values as the master
+        // holds them, which the joiner applies as its own.
+        var orb = ModPatch._orbValue;
+        Assert.Equal(new object[] { 4, health, 1, true, false, orb.Item1, orb.Item2 }, sync.parameters);
+        // The joiner is brought up to date on its own; the berserker is not started again for
+        // everyone already in the room.
+        Assert.Single(SentRpcs, rpc => rpc.method == "StartBerserker");
     }
 
     [Fact]
@@ -55,8 +60,11 @@
         SentRpcs.Clear();
         BerserkerManager.instance.OnPlayerEnteredRoom(new Player(2, "Player 2"));
         MonoBehaviour.RunFrame();
-        // Only index 1, the Animal of level 13, is sent, not index 0 from the previous level.
-        Assert.Equal(new object[] { 1 }, SentRpcs.Where(rpc => rpc.method == "SyncBerserkerToPlayer").Select(rpc => rpc.parameters[2]));
+        // Only index 1, the Animal of level 13, is sent, not index 0 from the previous level, and
+        // it is addressed to the joiner, actor 2.
+        var sync = Assert.Single(SentRpcs, rpc => rpc.method == "SyncBerserkerToPlayer");
+        Assert.Equal(2, sync.parameters[0]);
+        Assert.Equal(1, sync.parameters[2]);
     }
 
     [Fact]
@@ -64,7 +72,9 @@
     {
         EnemyParent animal = Level(9, "Animal")[0];
         Assert.Equal("Enemy Valuable - Berserker(Clone)", Assert.Single(Kill(animal)).name);
-        Assert.Contains(SentRpcs, rpc => rpc.method == "DespawnRPC" && rpc.target == RpcTarget.All);
+        // The despawn is sent once, to everyone, so that every client removes the berserker.
+        var despawn = Assert.Single(SentRpcs, rpc => rpc.method == "DespawnRPC");
+        Assert.Equal(RpcTarget.All, despawn.target);
     }
 
     [Fact]
@@ -72,6 +82,8 @@
     {
         (IsMasterClient, LocalPlayer) = (false, new Player(2, "Player 2"));
         var enemies = Level(12, "Chef", "Animal");
+        // A joiner waits for the master's choice and sends none of the master's calls itself.
+        Assert.DoesNotContain(SentRpcs, rpc => rpc.method == "StartBerserker" || rpc.method.EndsWith("FromMaster"));
         PhotonView view = LevelGenerator.Instance.GetComponent<PhotonView>();
         // The first call is addressed to actor 3 and is ignored. The second is for this client and
         // gives health 2500, index 1, not stunnable, unkillable, and the orb's two values.
@@ -83,11 +95,15 @@
         MonoBehaviour.RunFrame();
         Assert.Equal(new[] { false, true }, enemies.Select(IsBerserker));
         Assert.Equal(2500, Health(enemies[1]).health);
+        // The health in the call addressed to actor 3 is not applied to this client's Chef.
+        Assert.NotEqual(999, Health(enemies[0]).health);
         Assert.False(enemies[1].Enemy.HasStateStunned || Health(enemies[1]).objectHurt);
         Assert.Equal((30000f, 25000f), ModPatch._orbValue);
 
-        // The berserker's despawn is the master's.
+        // The berserker's despawn is the master's: the joiner neither spawns the orb nor sends the
+        // despawn.
         Assert.Empty(Kill(enemies[1]));
         Assert.True(enemies[1].EnableObject.activeInHierarchy);
+        Assert.DoesNotContain(SentRpcs, rpc => rpc.method == "DespawnRPC");
     }
 }
